Breaking the ice turns the parent's movement, attack and box collider back on, even if one of them was off before the freeze. A parent meant to stay passive or non-solid gains abilities just by thawing. Breaking should restore each part's earlier state.

Start switches off three things on the parent: the ArrowKeyMovement and Attack components if they exist, and the parent's BoxCollider, which must exist. On the third BreakIce call the else branch sets all three to enabled = true without condition. The freeze never records what they were before, so the thaw cannot tell "disabled by the ice" from "disabled on purpose". Take a parent whose Attack was disabled so it only walks. It is frozen, hit three times, and today ends with Attack.enabled == true: a harmless walker starts attacking. A parent whose collider was off for some other reason likewise becomes solid. Only the states the ice itself changed should be undone.

The fix is to store each enabled flag in Start, just before switching it off, and to assign those stored values back in the break branch instead of true. A simpler idea is to enable a part only when it is currently disabled. That still fails, because every part is disabled by the ice at that point. Snapshotting at freeze time is the only place the true prior state is known. The buffs that follow (movement_speed *= 1.6f, tripled health, collisionDamageAfter via SetDamage) are a separate design choice. They stay exactly as they are, still gated only on the components being present.

Edge cases. If ArrowKeyMovement or Attack is missing, its flag stays at its default of false and is never applied, because the restore is inside the same null check. The collider flag is read from the same transform.parent.GetComponent<BoxCollider>() call that Start already relies on, so no new failure mode appears. The header comment still says the third call "re-enables everything", which will no longer be true, so it needs rewording. A test should freeze a parent with Attack disabled and movement enabled, break three times, and check that movement is on and Attack is still off. A fully enabled parent should come back fully enabled, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Locks a parent object in ice: Start disables the parent's movement, attack and box collider, and
  * each BreakIce call advances the break. The first two calls swap to crack sprites. The third
- * re-enables everything, makes the parent faster, tougher and harder-hitting, plays the break
- * sound, invokes onbreak and destroys the ice object.
+ * restores those to the enabled state they had before freezing, makes the parent faster, tougher
+ * and harder-hitting, plays the break sound, invokes onbreak and destroys the ice object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,18 +16,25 @@
     public UnityEvent onbreak = new UnityEvent();
     public AudioClip breakSound;
     public int collisionDamageAfter = 2;
+    // Enabled state of the parent's parts before freezing, restored when the ice breaks.
+    private bool movementWasEnabled;
+    private bool attackWasEnabled;
+    private bool colliderWasEnabled;
 
     void Start()
     {
         if (GetComponentInParent<ArrowKeyMovement>() != null)
         {
+            movementWasEnabled = GetComponentInParent<ArrowKeyMovement>().enabled;
             GetComponentInParent<ArrowKeyMovement>().enabled = false;
         }
         if (GetComponentInParent<Attack>() != null)
         {
+            attackWasEnabled = GetComponentInParent<Attack>().enabled;
             GetComponentInParent<Attack>().enabled = false;
         }
         // Unlike the optional components, the parent must exist and must have a BoxCollider.
+        colliderWasEnabled = transform.parent.GetComponent<BoxCollider>().enabled;
         transform.parent.GetComponent<BoxCollider>().enabled = false;
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -54,12 +61,12 @@
         {
             if (GetComponentInParent<Attack>() != null)
             {
-                GetComponentInParent<Attack>().enabled = true;
+                GetComponentInParent<Attack>().enabled = attackWasEnabled;
             }
-            transform.parent.GetComponent<BoxCollider>().enabled = true;
+            transform.parent.GetComponent<BoxCollider>().enabled = colliderWasEnabled;
             if (GetComponentInParent<ArrowKeyMovement>() != null)
             {
-                GetComponentInParent<ArrowKeyMovement>().enabled = true;
+                GetComponentInParent<ArrowKeyMovement>().enabled = movementWasEnabled;
                 // Speed rises by 60 percent and health triples, e.g. 2 becomes 6, with fullHealth
                 // matched through SetHealth.
                 GetComponentInParent<ArrowKeyMovement>().movement_speed *= 1.6f;
